When every processor slot is busy, the Run Simulation dialog keeps checking but the most it ever does is enable the Run button. Someone who wants a full simulation has to sit and watch for that moment, and can lose the slot if they look away. Please let the user ask, in the dialog, for the full simulation to start by itself as soon as a check says it can run. It must be off unless the user chooses it, must never start a post-processing run, and must not fire merely because the dialog opens.

Today a "ReloadData" command does nothing beyond calling reloadData with the new data. At the end of showStatus, buttonRun.Enabled becomes true when post-processing is chosen or when the local ready flag is set. So the best outcome of a fresh check is a button that lights up. Nothing in these lines turns a good check into a run, and the user has to be there to press it. Because slots are shared, a free one may well be gone by the time they return.

The dialog already knows everything it needs: which job type is chosen, and whether Run may be pressed. What is missing is a way for the user to give consent in advance. A check box does that, and its natural home is jobTypePanel, directly under solveNote and indented like it, because it qualifies the full simulation only. It starts unticked, so anyone who ignores it gets the dialog they have now.

The start has to hang off the arrival of fresh data, not off showStatus. showStatus also serves redraws, such as a change of job type, and sending a run from there would let a click on a radio button launch a simulation. It also should not live inside reloadData, since the opening path, "UpdateAndShowDialog", probably goes through that too, and closing the form just before it is shown would be a mess. Placing the call after reloadData in the "ReloadData" case avoids both, and any exception from it still reaches the existing catch.

For the condition I rely on buttonRun.Enabled together with radioButtonPost being unchecked. With post-processing ruled out, that property is true only when ready is true, so the automatic start obeys exactly the rule a click obeys. Comparing AunthStatus a second time would create a second definition of "can run" that could drift. I call fireSolve directly, so the request should be the same one the button sends, including whatever mesh is selected at that moment.

Take a user with Full simulation and Fine selected while the slots are full. ready is false, so Run is disabled. A reload then brings a successful status: under the present lines buttonRun.Enabled turns true and the dialog waits. With the box ticked, the same reload goes on to fireSolve; with it unticked, the result is still just an enabled button. If Post-processing only is selected instead, Run is enabled whatever the status, so the explicit radioButtonPost test is what keeps a ticked box from sending anything.

Two checks could arrive close together, or one could arrive after the user has cancelled. Testing Visible first covers a form that is already hidden or closed, and clearing the tick before fireSolve means one request can produce only one run. fireSolve now runs while the sender of "ReloadData" is still in its call. I expect that to be harmless, since the form already handles its own closing, but whether the controller touches the view after sending the command still has to be checked.

The box should be usable only when it means something. Once ready is true the user can simply press Run, and for post-processing there is nothing to wait for, so showStatus enables it only when neither holds. After an error it stays usable, so a tick can always be withdrawn while it could still take effect. One corner remains: if a good check lands while post-processing is selected and the user then switches back, the box is ticked but greyed and Run is enabled. Nothing starts on the switch, which I think is right. The tab order also shifts, with the box at 1 and the post-processing button at 2.

A test should pin down that a successful reload with the box ticked raises "Solve" exactly once, and that the same reload raises nothing when the box is unticked, when post-processing is selected, or when the status is still slots full. It should also confirm that opening the dialog never raises it, and that the box starts unticked.

@@ -100,6 +100,10 @@
         private Panel jobTypePanel;
         private RadioButton radioButtonSolve;
         private Label solveNote;
+        /// <summary>
+        /// While ticked, the next successful check starts the full simulation by itself.
+        /// </summary>
+        private CheckBox checkBoxAutoRun;
         private RadioButton radioButtonPost;
         private Label postNote;
         private Panel meshPanel;
@@ -136,6 +140,8 @@
                         break;
                     case "ReloadData":
                         reloadData(args.Data);
+                        // Only a fresh check may start the run, never the opening of the dialog.
+                        runIfAsked();
                         break;
                 }
             }
@@ -417,6 +423,23 @@
             // Post-processing can always run; a full simulation needs a
             // successful check.
             buttonRun.Enabled = radioButtonPost.Checked || ready;
+            // There is nothing to wait for once Run can be pressed.
+            checkBoxAutoRun.Enabled = !radioButtonPost.Checked && !ready;
+        }
+
+        /// <summary>
+        /// Sends the full simulation when the user asked for it to start by itself and Run has
+        /// become available. Does nothing for post-processing or once the dialog is hidden.
+        /// </summary>
+        private void runIfAsked()
+        {
+            if (!Visible || !checkBoxAutoRun.Checked) return;
+            // Run is always enabled for post-processing, so that choice is ruled out first.
+            if (radioButtonPost.Checked || !buttonRun.Enabled) return;
+
+            // One tick stands for one run.
+            checkBoxAutoRun.Checked = false;
+            fireSolve();
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -562,7 +585,8 @@
             y = placeLine(jobTypeCaption, margin, y) + itemGap;
 
             int panelY = placeLine(radioButtonSolve, 0, 0, width);
-            panelY = placeWrapped(solveNote, indent, panelY, width - indent) + px(10);
+            panelY = placeWrapped(solveNote, indent, panelY, width - indent) + itemGap;
+            panelY = placeLine(checkBoxAutoRun, indent, panelY, width - indent) + px(10);
             panelY = placeLine(radioButtonPost, 0, panelY, width);
             panelY = placeWrapped(postNote, indent, panelY, width - indent);
             jobTypePanel.SetBounds(margin, y, width, panelY);
@@ -707,13 +731,18 @@
             radioButtonSolve = radio("Full simulation", 0);
             radioButtonSolve.Checked = true;
             solveNote = note("Mesh and solve the model, then build the report.");
-            radioButtonPost = radio("Post-processing only", 1);
+            checkBoxAutoRun = new CheckBox
+            {
+                AutoSize = false, Text = "Start automatically when a slot is free",
+                TabIndex = 1, UseVisualStyleBackColor = false
+            };
+            radioButtonPost = radio("Post-processing only", 2);
             postNote = note("Rebuild the report from the last run's solution. Use this after changing only Plot Setup or report settings.");
             radioButtonSolve.CheckedChanged += new EventHandler(jobType_CheckedChanged);
             radioButtonPost.CheckedChanged += new EventHandler(jobType_CheckedChanged);
             jobTypePanel.Controls.AddRange(new Control[]
             {
-                radioButtonSolve, solveNote, radioButtonPost, postNote
+                radioButtonSolve, solveNote, checkBoxAutoRun, radioButtonPost, postNote
             });
 
             meshPanel = new Panel { TabIndex = 1 };
